An attack in SimpleAndBuildingAttack can begin with one animation index and end with another. Every call to the visualizer works out its index from the target held at that moment, so an attack begun on a building whose target is gone by the time it is interrupted tells the visualizer to interrupt index 0, although index 1 was started. A target swapped mid-attack mismatches the hit in the same way. Start, hit and interrupt of one attack should all report the index it started with. Damage must keep following the target actually being hit, as it does today.

The class splits attacks into two indices: 1 for buildings and 0 for everything else. At present nothing remembers which one an attack began with. AttackStarted, AttackLaunched and AttackInterrupted each read isBuilding from this.currentTarget again and pick the index from the answer. That only works if the target is the same unit from the first call to the last, and the header comment says plainly that the slot follows whatever currentTarget is at that moment.

The interrupt path shows that this assumption does not hold. It explicitly allows for currentTarget being null and then falls through to AttackInterrupted(0). Losing the target is probably one of the more common reasons for an interrupt, and in that case the code has no way to tell what was started, so it guesses 0. For an attack on a building that guess is wrong: the visualizer was told to start index 1 and is now told to interrupt index 0. What it does with the mismatch depends on the implementation, but the likely outcome is that the building animation keeps running or the wrong one gets reset.

Concretely, take a unit whose target has isBuilding true. AttackStarted sends index 1. The target then becomes null and the attack is interrupted. Under the present lines the condition in AttackInterrupted is false because of the null check, so the visualizer receives 0. With the index remembered from the start, it receives 1, which matches what it was told to begin. For a target that is not a building, the same sequence gives 0 at the start and 0 at the interrupt, both now and afterwards.

The second case is a target that is replaced rather than lost. Say the attack starts on an ordinary unit, and currentTarget is a building by the time AttackLaunched runs. Today the visualizer gets AttackStarted with 0 and then AttackHitTarget with 1. Afterwards it gets 0 both times, while the damage call still uses ApplyDamage with 1 on the MultipleDamage, because the thing being struck is a building. Whether BaseAttack really allows a swap between those two phases still has to be checked, but the fix covers it at no extra cost.

I want to keep damage and presentation apart here. It would be tempting to let the remembered index drive everything in AttackLaunched, but that would change the game itself: a building could take slot 0 damage merely because the swing began on something else, or an ordinary unit could take building damage. The slot for damage is a property of the victim, so that branch keeps reading isBuilding from the current target. Only the index handed to the visualizer is a property of the attack in progress, and that is the part that needs memory.

Remembering the target unit itself instead of an index is the other obvious route. I prefer not to, because it would hold a reference to a unit that may be dead or removed, and the interrupt would still have to go through its stats to reach the flag. A single int, written in AttackStarted and read in the hit and interrupt calls, is enough. The namespaces suggest a lockstep simulation, so it also matters that the new value is only ever passed to the visualizer and never decides damage; it cannot make two peers compute different results.

State on the attack object is safe only if the object is not shared between units. UnitBuilder assigns a fresh SimpleAndBuildingAttack to unit.unitAttack, so each unit has its own. The field starts at 0, which is also the index the null branch uses now. I do not clear it when an attack finishes, since the next start overwrites it anyway. The one visible oddity is an interrupt that arrives with no attack under way: it reports the last started index, or 0 if there has been none, instead of one derived from the current target. There is probably nothing playing to interrupt then, so I accept that.

In AttackLaunched, the two branches differ in the damage call and in the index given to AttackHitTarget. Once that index comes from the field, the visualizer part is identical in both, so it belongs once after the branch. The order stays damage first and hit second, and the checks on unit and unit.unitVisualizer that guard the hit today stay in front of it. The header comment and the one above the interrupt both describe the old behaviour and have to be rewritten.

A test with a recording visualizer should pin down three sequences: start on a building, clear the target, interrupt, and expect 1 and 1; start on a non-building, switch to a building, launch, and expect the hit with 0 but the damage with slot 1; and a plain attack on an unchanged building, expecting 1 for start, damage and hit. A further start on a non-building after a building attack should report 0, which shows that the remembered index does not leak into the next attack.

@@ -1,8 +1,8 @@
 /*
- * Uses the base attack's phase ticking with two attack slots chosen by the current target:
- * buildings get index 1, with damage through MultipleDamage, and everything else gets index 0. The
- * target's isBuilding flag is read fresh in each start, launch and interrupt call, so the slot
- * follows whatever currentTarget is at that moment.
+ * Uses the base attack's phase ticking with two attack slots: buildings get index 1, with damage
+ * through MultipleDamage, and everything else gets index 0. The index sent to the visualizer is
+ * chosen from the target when the attack starts and kept for the hit and interrupt calls, so one
+ * attack never mixes animations. Damage follows whatever currentTarget is at launch.
  */
 using Dalvodor.Lockstep.Math;
 using Dalvodor.Lockstep.SpatialSystem;
@@ -11,21 +11,19 @@
 {
     public class SimpleAndBuildingAttack : BaseAttack
     {
+        // Visualizer index of the most recently started attack: 1 for buildings, 0 for the rest.
+        private int startedAttackIndex;
+
         public override void Initialize(Unit unit)
         {
         }
 
         protected override void AttackStarted(Unit unit)
         {
-            // Buildings play start animation 1 and all other targets animation 0.
-            if (this.currentTarget.unitStatsModifier.lifeStat.isBuilding)
-            {
-                (unit.unitVisualizer as IUnitAttackVisualizer).AttackStarted(1, this.currentTarget.unitVisualizer);
-            }
-            else
-            {
-                (unit.unitVisualizer as IUnitAttackVisualizer).AttackStarted(0, this.currentTarget.unitVisualizer);
-            }
+            // Buildings play start animation 1 and all other targets animation 0. The index is kept
+            // so that the hit and interrupt calls refer to the animation started here.
+            this.startedAttackIndex = this.currentTarget.unitStatsModifier.lifeStat.isBuilding ? 1 : 0;
+            (unit.unitVisualizer as IUnitAttackVisualizer).AttackStarted(this.startedAttackIndex, this.currentTarget.unitVisualizer);
         }
 
         protected override void AttackLaunched(Unit unit)
@@ -35,18 +33,17 @@
             if (this.currentTarget.unitStatsModifier.lifeStat.isBuilding)
             {
                 (unit.unitDamage as MultipleDamage).ApplyDamage(1, unit, this.currentTarget);
-                if (unit != null && unit.unitVisualizer != null)
-                {
-                    (unit.unitVisualizer as IUnitAttackVisualizer).AttackHitTarget(1, this.currentTarget.unitVisualizer);
-                }
             }
             else
             {
                 unit.unitDamage.ApplyDamage(0, unit, this.currentTarget);
-                if (unit != null && unit.unitVisualizer != null)
-                {
-                    (unit.unitVisualizer as IUnitAttackVisualizer).AttackHitTarget(0, this.currentTarget.unitVisualizer);
-                }
+            }
+
+            // The hit is shown with the index the attack started with, even if the target has
+            // changed since then.
+            if (unit != null && unit.unitVisualizer != null)
+            {
+                (unit.unitVisualizer as IUnitAttackVisualizer).AttackHitTarget(this.startedAttackIndex, this.currentTarget.unitVisualizer);
             }
         }
 
@@ -57,16 +54,9 @@
 
         protected override void AttackInterrupted(Unit unit)
         {
-            // A null target falls through to the index 0 interrupted animation instead of
-            // dereferencing it.
-            if (this.currentTarget != null && this.currentTarget.unitStatsModifier.lifeStat.isBuilding)
-            {
-                (unit.unitVisualizer as IUnitAttackVisualizer).AttackInterrupted(1);
-            }
-            else
-            {
-                (unit.unitVisualizer as IUnitAttackVisualizer).AttackInterrupted(0);
-            }
+            // The target may be null or another unit by now, so the index comes from the started
+            // attack and not from currentTarget.
+            (unit.unitVisualizer as IUnitAttackVisualizer).AttackInterrupted(this.startedAttackIndex);
         }
 
         public override void KilledEnemy(Unit unit, Unit enemyUnit)
